In the cell scene, character shadows are lost for good once the quality controller drops them. Raising quality gives back far clip and then light distance, and every raising call after that does nothing, so a short dip in frame rate costs the player shadows for the rest of the scene.

Shadows should come back once the other two are at their maximum and there has been spare performance for a while. A machine that cannot hold them should not flicker: each further return should take longer, and the next lowering call should take shadows away first, without slowing the fine steps that follow.

ModifyFPSStrategyLevel works in two directions, but they do not mirror each other. Lowering sets CharacterShadow.shadowDistanceCutoff to 0f as one of its steps. Raising looks at two things only: Camera.main.farClipPlane against farClipPlaneMax, then CharacterShadow.pixelLightsDist against pixelLightsDistMax. Nothing on the raising side ever writes the cutoff, so the 0.9f that Awake assigns is gone after the first drop and stays gone.

That is a fault and not a design limit, because the cutoff is a plain number. The other steps in the fixed order, such as stair physics, blocks and dirt, remove things from the scene and are probably one-way by nature. Shadows differ: the value that turned them on at the start should turn them on again. I assume CharacterShadow reads the cutoff continuously, as it must for the drop to take effect in the middle of a scene, but that is worth checking in the running game.

Take a player whose machine stumbles during loading. The controller reaches LODLevel 2 and then drops shadows, with far clip and light distance both still at 90. The frame rate recovers and raising calls arrive. Today each of them fails both conditions and falls through, so the cutoff is 0 after one call and still 0 after a hundred. With the new branch the first three calls are only counted, and the fourth puts the cutoff back to 0.9.

The position in the raising order follows from the lowering order. Shadows go before light distance and far clip shrink, so they should return after both are whole again. A third condition at the end of the existing chain does exactly that, and it compares against a stored maximum, just as the other two settings do. Awake takes its starting cutoff from the same field, so the start value and the restored value cannot drift apart.

The simplest repair would restore shadows on the first spare raising call. I do not want that, because shadows are one large step while the others move by a single unit. A machine that runs well without them and badly with them would turn them on, fall under the lower limit, turn them off, rise over the upper limit and start again. The player would see shadows blink every few seconds, which is worse than having none.

A fixed number of attempts would stop the blinking, but it brings the original complaint back once the attempts run out. I prefer a wait that grows. Shadows need a run of spare raising calls, starting at four, and each return doubles the requirement to eight, sixteen and so on. A machine that only had a bad moment gets its shadows back quickly, while one that cannot carry them tries less and less often. The doubling is on an int, but since every doubling has to be earned by that many calls, overflow is not a practical concern within one scene.

The run has to mean sustained headroom, so any lowering call sets the count back to 0, whichever step it then takes. Three raising calls, one lowering call and one more raising call therefore leave the count at 1, and shadows stay off. Calls that still have far clip or light distance to give back do not count either, because the new branch is reached only when both are at their maximum.

On the lowering side the shadow condition already sits ahead of the LODLevel == 2 check and everything after it, so restored shadows are the first thing taken at any level from 2 down. That is the right order and needs no new condition. What does need care is the delay. The present lines always set delayInSecondsForNextPossibleLevelChange to 2f, which is fine while shadows are dropped only once, on the way from level 2 to level 1.

Once shadows can return in the low-LOD scene, that 2f would linger. The step down to -1 is, as I understand it, what sets the delay to zero so that the unit steps need not wait, and it happens only once. The comment beside the chain counts 90 steps for light distance and 40 for far clip. At two seconds each, those 130 steps would take over four minutes, so a struggling machine would be stuck at a poor frame rate. Dropping shadows therefore sets the delay to 0f when LODLevel is -1 and keeps 2f everywhere else.

A second example shows both halves together. Say LODLevel is -1, shadows are off, far clip is 90 and light distance is 88. Two raising calls take light distance to 89 and 90, which matches today. Today every further call is idle; now the fourth further call restores the cutoff to 0.9 and sets the delay to 2f, so the frame rate can settle before the next decision. If a lowering call follows, today light distance would go to 89, whereas the new behaviour sets the cutoff to 0 and the delay to 0f, and only the lowering call after that brings light distance to 89.

For the rest of the program little moves. The scene setup attaches this script by its class name to the FPSControl object, and neither the name nor the way it is created changes. The signature of ModifyFPSStrategyLevel stays, it still returns LeaveBasket, and the running totals just before the return are still added on every call. The new fields are set in Awake, so each load of the scene starts with a wait of four. The two helpers are instance methods because the wait and its count belong to the component. The opening comment needs new wording too, since it describes raising as ending with light distance.

A test should start from LODLevel 2 with shadows off and check that three raising calls leave the cutoff at 0 and the fourth makes it 0.9. It should then lower once, check for a cutoff of 0 with a delay of 2, and confirm that the next return takes eight calls. A second case at LODLevel -1 should check that dropping restored shadows leaves the delay at 0. A third should put a lowering call in the middle of a run and confirm that the count starts over.

@@ -4,7 +4,9 @@
  * 90, pixel light distance 90, an FPS band of 40 to 50 and a 3 s delay. Each lowering call removes
  * one thing in a fixed order: stair physics, high-LOD torches, character shadows, blocks, dirt,
  * then the switch to the low-LOD scene. After that it shrinks light distance and then far clip one
- * unit at a time. Raising calls give back far clip first, then light distance.
+ * unit at a time. Raising calls give back far clip first, then light distance, and after a run of
+ * spare raising calls character shadows as well. Shadows given back this way are the first thing
+ * the next lowering call removes. The other removed things do not come back.
  */
 using UnityEngine;
 
@@ -32,6 +34,20 @@
 	protected float farClipPlaneMax;
 	protected float pixelLightsDistMin;
 	protected float pixelLightsDistMax;
+	/// <summary>
+	/// Shadow cutoff at full quality; Awake applies it and RestoreShadows goes back to it.
+	/// </summary>
+	protected float shadowCutoffMax;
+	/// <summary>
+	/// Counts raising calls that found far clip and light distance at their max while shadows were
+	/// off. Any lowering call sets it back to 0.
+	/// </summary>
+	protected int spareRaiseCalls;
+	/// <summary>
+	/// Spare raising calls needed before shadows return. It doubles on every return, so a machine
+	/// that cannot hold shadows tries them less and less often.
+	/// </summary>
+	protected int spareRaiseCallsNeeded;
 	public static float totalPixelLightsDist;
 	public static float totalFarClipPlane;
 	/// <summary>
@@ -74,7 +90,10 @@
 		FPSControl_script.delayInSecondsForNextPossibleLevelChange = 3.0f; // inherited so must set > 0 in basket
 		
 		Camera.main.farClipPlane = farClipPlaneMax;
-		CharacterShadow.shadowDistanceCutoff = 0.9f;
+		shadowCutoffMax = 0.9f;
+		spareRaiseCalls = 0;
+		spareRaiseCallsNeeded = 4;
+		CharacterShadow.shadowDistanceCutoff = shadowCutoffMax;
 		CharacterShadow.pixelLightsDist = pixelLightsDistMax;
 		
 		dirt = GameObject.Find("Dirt");
@@ -100,13 +119,25 @@
 				Camera.main.farClipPlane += 1f;	
 			} else if(CharacterShadow.pixelLightsDist < pixelLightsDistMax) {
 				CharacterShadow.pixelLightsDist++;
+			} else if(CharacterShadow.shadowDistanceCutoff < shadowCutoffMax) {
+				// Shadows are one big step, so they return last and only after enough spare
+				// raising calls without a lowering call in between.
+				spareRaiseCalls++;
+				if(spareRaiseCalls >= spareRaiseCallsNeeded) {
+					RestoreShadows();
+				}
 			}			
 			
 		// drop rezolution
 		} else {
 			
+			// The frame rate was too low, so the wait for shadows starts over.
+			spareRaiseCalls = 0;
+			
 			// Example sequence of lowering calls: 4->3, 3->2, shadows 0.9->0, 2->1, 1->0, 0->-1.
 			// After that, 90 calls bring light distance to 0 and 40 more bring far clip to 50.
+			// If raising calls gave shadows back in between, one extra call drops them again
+			// before the sequence goes on.
 			if(LODLevel == 4) {
 				DropStairPhysics();
 				
@@ -121,8 +152,7 @@
 				FPSControl_script.delayInSecondsForNextPossibleLevelChange = 2f;
 				LODLevel = 2;
 			} else if(CharacterShadow.shadowDistanceCutoff > 0f) {
-				CharacterShadow.shadowDistanceCutoff = 0f;
-				FPSControl_script.delayInSecondsForNextPossibleLevelChange = 2f;
+				DropShadows();
 			} else if(LODLevel == 2) {
 				DropBlocks();
 				FPSControl_script.delayInSecondsForNextPossibleLevelChange = 2f;
@@ -153,6 +183,33 @@
 		return LeaveBasket;
 	}
 	
+	/// <summary>
+	/// Turns character shadows off. After RestoreShadows it can run again, at any LODLevel from 2
+	/// down to -1.
+	/// </summary>
+	protected void DropShadows() {
+		CharacterShadow.shadowDistanceCutoff = 0f;
+		
+		// In the low-LOD scene only the one-unit steps are left, and those must not wait.
+		if(LODLevel == -1) {
+			FPSControl_script.delayInSecondsForNextPossibleLevelChange = 0f;
+		} else {
+			FPSControl_script.delayInSecondsForNextPossibleLevelChange = 2f;
+		}
+	}
+	
+	/// <summary>
+	/// Turns character shadows back on and doubles the wait for the next time.
+	/// </summary>
+	protected void RestoreShadows() {
+		CharacterShadow.shadowDistanceCutoff = shadowCutoffMax;
+		spareRaiseCalls = 0;
+		spareRaiseCallsNeeded *= 2;
+		
+		// Let the frame rate settle with shadows on before the next change.
+		FPSControl_script.delayInSecondsForNextPossibleLevelChange = 2f;
+	}
+	
 	/***************************************************************************
 	 * class methods
 	 **************************************************************************/
